The forced vital capacity tile shows only the latest figure, so someone looking at 3.9 cannot tell whether their lung function is holding or slipping. Show next to the value whether it has gone up or down, and by how much, against the reading that stood 28 days before the selected day. Show nothing extra when there is no earlier reading, or when the difference would print as zero. On a narrow tile, drop the amount first and then the direction, never the value. Screen reader users should hear any such change as well.

The tile makes one read for its figure: it asks the data model for the latest "FVC" item before `date2`, the start of the day after the selected one. That item's value is the only thing the user learns about their lung capacity. The accessibility label follows the same pattern, formatting "FVC {0}" with that one value. Nothing in the read carries a second point in time, so neither the drawn text nor the spoken text can say which way the figure is heading.

For a slowly moving measurement that is a real gap. A single reading of 3.9 means something quite different to a person who was at 4.2 a month ago than to one who was at 3.7. The number is the same in both cases, and so is everything the tile says about it.

The data needed is already within reach. `GetLatestNumericItemForType` takes an upper bound, so calling it again with `date2.AddDays(-CHANGE_DAYS)` gives the reading that stood at the end of the day 28 days before the selected one. I keep the type name and the last argument, -1, exactly as in the existing call, so both lookups follow the same rules. The subtraction happens only when both items exist; otherwise the change stays at 0.

I consider comparing with the immediately preceding reading instead. That would need the timestamp of the latest item to use as a bound, and the present lines use only its value, so I would be guessing at a member. It is also a weaker comparison: two blows recorded minutes apart differ by effort and technique, and an arrow for that would be noise. A fixed distance of four weeks gives the arrow one stable meaning, and it moves with the selected day because both bounds derive from `date1`.

There is a subtlety in "stood 28 days before". The earlier item is the latest one known at that point, which may itself be much older. I think that is the honest comparison, since it is the figure the tile would have shown with that day selected. If nothing has been recorded in the last four weeks, both lookups should find the same reading, the difference is 0, and the tile shows no arrow. Staying silent there is better than announcing "no change", which would suggest a fresh measurement confirmed it.

Take a selected day of 29 June, with 4.2 recorded on 20 May and 3.9 on 27 June. Today the bound is the start of 30 June, the read returns 3.9, and the label is "FVC 3.9", assuming the formatter prints one decimal. With the new lines the second bound is the start of 2 June, the earlier item is 4.2, and the change is about -0.3. The tile then shows 3.9 followed by a down arrow and 0.3, and the label becomes "FVC 3.9, down 0.3 compared with 28 days earlier".

Small differences need care. An arrow beside an amount that prints as zero would look broken, and picking a numeric threshold would mean assuming a unit and a precision. Instead `ShowChange` formats the absolute difference with `MetaData.FVC.ToHumanString` and compares it with the formatted zero. If the two strings match, there is nothing to show. With one decimal, 3.92 against 3.90 gives a difference of 0.02, which prints like zero, so the tile stays plain. The same test covers a missing item, because the change is 0 then.

For colour I keep to the neutral tracker name colour. `ragColor` grades a reading, not a difference, so passing -0.3 to it would give a meaningless result, and inventing my own limits for a worrying fall is a clinical decision that does not belong in a layout class. The direction of the arrow carries the information by itself, which also means it does not depend on colour vision.

Where to put it matters, because the tile already stacks an icon, a title and a value. A fourth row would need height, and I would have to check whether the tile has any to spare. The value's own row has free space on either side, so the change goes to its right, in the smaller `LargeFont`, centred vertically on the value. The value and the change are then centred as a pair, which means the value moves a little left whenever a change is shown. Without a change, the value stays at `width / 2` as now.

Width has to be measured, since the tile is laid out at whatever width it is given. `Layout` already sets `t2_.CenterX` to the middle, so `t2_.Right` minus the middle is half the value's width, and centring the change text the same way gives its half width too. Suppose the width is 200, the margin 10, the value 80 wide and the change 60 wide. The total is 150, within the 180 available, so the pair starts at 25, with the value centred at 65 and the change at 145.

At a width of 140 only 120 is available, so the full text fails and `LayoutChange` tries the arrow alone. If the arrow is 15 wide the total is 105, which fits. At a width of 110 the limit is 90, even the arrow fails, and `showChange_` stays false. `PlaceChange` moves `t2_` only after the fit test has passed, so a failed attempt leaves the value centred. The most recent reading is the reason the tile exists, so it is never shortened to make room.

Layout can run more than once for the same text at different widths, so the decision must not stick. That is why the full text and the bare arrow live in their own fields, and `change_.Text` is chosen afresh each time. `showChange_` is reset at the top of `LayoutChange`, and `Draw` consults it before drawing the extra bit. A wide pass followed by a narrow one therefore cannot leave an arrow hanging over the edge. The existing `InvalidateWidget` call comes after the new fields are set, and its comment says it makes the next draw position the text again.

For accessibility, the label set by the existing branches stands unless there is a change to add. Then it is replaced by a complete sentence, with separate strings for up and down, because translators cannot work reliably with fragments glued together. The spoken text keeps the amount even where a narrow tile drops it, since width is no concern for speech. Both lookups stay ahead of the returned delegate, so the rule that reading happens before it still holds. The cost is one more lookup per refresh, which is probably modest. As far as I know, the asthma test only closes its tile down, which this leaves alone.

A test should pin the label, as that is the easiest result to observe. Useful cases are a fall, a rise, a single recent reading with nothing before the 28-day bound, and a difference that prints as zero, where the last two must give the plain "FVC {0}" form. A reading late on the day exactly 28 days back should count as the earlier one, while one taken the day after should not. The layout deserves a check at a generous and a narrow width, confirming that the value stays centred when the change does not fit. It is also worth checking on a device that the two triangle characters render in the dashboard font.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Dashboard tile showing the latest forced vital capacity recorded on or before the selected
-    /// day.
+    /// day, and how far it has moved from the reading that stood four weeks before that day.
     /// </summary>
     [WidgetDef()]
     public class FVC : NControlTapView, IWidget, IDataSubscriber
@@ -32,6 +32,22 @@
         /// <value>More info for title etc.</value>
         private readonly TextBit t2_;
 
+        /// <value>How many days before the selected day the earlier reading is taken.</value>
+        private const int CHANGE_DAYS = 28;
+        /// <value>The arrow for a rise.</value>
+        private const string ARROW_UP = "\u25B2";
+        /// <value>The arrow for a fall.</value>
+        private const string ARROW_DOWN = "\u25BC";
+
+        /// <value>The change since the earlier reading, drawn to the right of the value.</value>
+        private readonly TextBit change_;
+        /// <value>Arrow and amount of the change, or null when there is no change to show.</value>
+        private string changeText_;
+        /// <value>The arrow alone, for tiles too narrow for the amount.</value>
+        private string changeArrow_;
+        /// <value>Whether the last layout found room for the change.</value>
+        private bool showChange_;
+
         /// <value>More info for title etc.</value>
         private readonly Updater updater_;
         /// <value>The factory.</value>
@@ -64,6 +80,12 @@
                 Text = "--",
                 Color = Theme.GetTheme().NoValueTextColor
             };
+            // Stays undrawn until a layout finds a change to show and room for it.
+            change_ = new TextBit(Graphics, factory.LargeFont)
+            {
+                Text = ARROW_UP,
+                Color = Theme.GetTheme().DashboardWidgetTrackerNameColor
+            };
             // Subscribes to data-change messages; CloseDown unsubscribes.
             MessageCenterUtils.DataUpdated(this);
             updater_.Run(0);
@@ -120,7 +142,15 @@
             // Bound is the start of the next day, so the whole target day counts.
             DateTime date2 = date1.AddDays(1);
             var FVC = datamodel.GetLatestNumericItemForType("FVC", date2, -1);
-            // Reading happens before this delegate; the delegate only updates the text bits.
+            // The reading that stood at the end of the day CHANGE_DAYS before the target day.
+            var earlier = datamodel.GetLatestNumericItemForType("FVC", date2.AddDays(-CHANGE_DAYS), -1);
+            double change = 0;
+            if (FVC != null && earlier != null)
+            {
+                change = FVC.Value - earlier.Value;
+            }
+            // Reading happens before this delegate; the delegate only updates what the tile shows
+            // and speaks.
             return delegate
             {
                 if (FVC == null)
@@ -138,6 +168,12 @@
                     AccessibilityLabel = String.Format(Catalog.GetString("FVC {0}", 
                         "Accessibility text"), MetaData.FVC.ToHumanString(FVC.Value));
                 }
+                ShowChange(change);
+                // The label set above stands unless there is a change to speak as well.
+                if (changeText_ != null)
+                {
+                    AccessibilityLabel = DescribeChange(FVC.Value, change);
+                }
                 // Also resets the cached layout width so the new text is positioned again on the
                 // next draw.
                 InvalidateWidget();
@@ -171,6 +207,75 @@
             // The value sits directly under the title, so it is placed after any truncation.
             t2_.Top = t0_.Bottom;
             t2_.CenterX = width / 2;
+            LayoutChange(width, m);
+        }
+
+        /// <summary>Sets the texts for the change, or clears them if it would print as zero.</summary>
+        /// <param name="change">Latest value minus the earlier one.</param>
+        private void ShowChange(double change)
+        {
+            string amount = MetaData.FVC.ToHumanString(Math.Abs(change));
+            if (amount == MetaData.FVC.ToHumanString(0.0))
+            {
+                changeText_ = null;
+                changeArrow_ = null;
+                return;
+            }
+            changeArrow_ = change > 0 ? ARROW_UP : ARROW_DOWN;
+            changeText_ = changeArrow_ + " " + amount;
+        }
+
+        /// <summary>Describes the value together with its change, for accessibility.</summary>
+        /// <param name="value">Latest value.</param>
+        /// <param name="change">Latest value minus the earlier one.</param>
+        /// <returns>The description.</returns>
+        private string DescribeChange(double value, double change)
+        {
+            // Whole sentences, so that each can be translated on its own.
+            string text = change > 0
+                ? Catalog.GetString("FVC {0}, up {1} compared with {2} days earlier", "Accessibility text")
+                : Catalog.GetString("FVC {0}, down {1} compared with {2} days earlier", "Accessibility text");
+            return String.Format(text, MetaData.FVC.ToHumanString(value),
+                MetaData.FVC.ToHumanString(Math.Abs(change)), CHANGE_DAYS);
+        }
+
+        /// <summary>Places the change beside the value, in the longest form that fits.</summary>
+        /// <param name="width">Width.</param>
+        /// <param name="m">Margin.</param>
+        private void LayoutChange(double width, double m)
+        {
+            showChange_ = false;
+            if (changeText_ != null)
+            {
+                showChange_ = PlaceChange(changeText_, width, m) || PlaceChange(changeArrow_, width, m);
+            }
+        }
+
+        /// <summary>Centres the value and the given change text as a pair.</summary>
+        /// <param name="text">Change text.</param>
+        /// <param name="width">Width.</param>
+        /// <param name="m">Margin, also used as the gap between the two.</param>
+        /// <returns>False if the pair does not fit; the value then stays where it was.</returns>
+        private bool PlaceChange(string text, double width, double m)
+        {
+            double centre = width / 2;
+            change_.Text = text;
+            change_.CenterX = centre;
+            // Both texts are centred at this point, so Right gives half the width of each.
+            double value_half = t2_.Right - centre;
+            double change_half = change_.Right - centre;
+            double total = value_half * 2 + m + change_half * 2;
+            if (total > width - m * 2)
+            {
+                return false;
+            }
+            double left = (width - total) / 2;
+            t2_.CenterX = left + value_half;
+            change_.CenterX = left + total - change_half;
+            // Start level with the value, then move down by half the difference in height.
+            change_.Top = t0_.Bottom;
+            change_.Top = t0_.Bottom + (t2_.Bottom - change_.Bottom) / 2;
+            return true;
         }
 
         /// <summary>Ons the tap.</summary>
@@ -220,6 +325,10 @@
             Theme.GetTheme().DrawWidgetBackground(Factory.Graphics, ctx, rect);
 
             Bits.DrawBits(ctx, icon_, t0_, t2_);
+            if (showChange_)
+            {
+                Bits.DrawBits(ctx, change_);
+            }
         }
 
         /// <summary>Ons the measure.</summary>
